The customer type screen saves whatever the grid holds. A type with an empty name, or one that repeats an existing name with different capitals or stray spaces, goes to the database unchecked, leaving types nobody can tell apart. Save should refuse when an added or renamed type is blank or repeats another type in the list, ignoring case and surrounding spaces. It should write nothing, say what is wrong, mark the offending entries and move to the first. Names of deleted types become free again, and old entries whose names were not touched must not block saving.

The Save handler opens its connection as the first thing in its try block and goes straight on to the command builder. Nothing between the click and the open connection looks at what the user typed. The table behind the grid holds every unsaved edit, addition and deletion, so by the time Save runs all the information needed to judge the names is already in memory. It is simply never consulted.

The cost falls on the one column the user really edits. The first grid column is hidden and headed TID, and the next one is headed Customer Type. With the id out of sight, the name is all that tells one type from another on this screen, so a blank or repeated name makes two rows indistinguishable. The database might refuse some of this if the table has a constraint on the name, but that still has to be checked, and a provider error would be a poor explanation anyway.

Take a table holding "Retail" and "Trade", where the user adds "retail " with a trailing space. Under the present lines Save opens the connection and passes the new row on with the rest. Under the new lines the added row is compared after trimming and without regard to case, two live rows match, and the handler shows that the customer type "retail" is in the list more than once and returns before the connection is opened. "Retail" itself is not marked, because nobody touched it.

A second example is a row whose name is cleared. The cell then holds DBNull or an empty string, and the present code treats that like any other edit. With the change, Convert.ToString turns DBNull into an empty string, trimming takes care of a name made only of spaces, and the row gets the message that a customer type needs a name.

I want the check at Save rather than as a validating handler on each cell. Stopping the user in the cell would get in the way of legitimate intermediate states, such as swapping two names or typing a replacement before deleting the old row. The whole list only has to make sense when it is about to be written, and the shared table lets me judge it in one pass at that moment.

I also prefer this to putting a UniqueConstraint on the DataTable. A constraint would not trim leading spaces, so a leading space would slip through, and it could not be applied at all if the loaded data already contains duplicates. That last point matters: existing installations may well hold such rows, and a user who only wants to add one good type should not be forced to clean up old data first. So a row is judged only if it is newly added or if its current name differs from its original version, while the comparison itself runs over all live rows.

Deleted rows need care for two reasons. Reading a current value from a row in the Deleted state throws, so they have to be filtered out before anything looks at the name. Leaving them out also gives the right meaning: deleting "Trade" and adding a new "Trade" in the same session is fine. Should the table carry a unique index, the order in which the adapter sends those two rows would matter, but that is no different from how it behaves today.

For feedback I use SetColumnError on the DataRow, because the grid is bound to this table and displays column errors of bound rows on the cell. The messages also go into a message box, so the refusal is clear even where an icon is missed, and the current cell moves to the first offending row. That row is found through DataBoundItem and not by position, since a sorted grid need not follow the table's order. Offending rows are collected in table order, so "first" means first in the table.

Marks must not outlive their cause. Each check sets or clears the error on every live row, so a corrected name loses its mark at the next Save. Deletion deserves an immediate refresh: if two added rows share a name and the user deletes one, the other would otherwise keep complaining about a duplicate that is gone. The Delete branch therefore runs the check again when the table reports errors, and otherwise leaves the click as cheap as it is. After a plain text correction the mark stays until Save, which I accept rather than hooking into the grid's editing events.

The check belongs inside the existing try block and ahead of cn.Open. Moving the current cell can throw if the grid cannot leave the cell it is in, and inside the try that is handled like any other failure during Save. Returning early leaves a connection object that was never opened, and closing such an object is harmless. No value is rewritten either: a unique name typed with a trailing space is stored as typed, because trimming serves only the comparison and the message.

The name's position is now needed in the check, in the move to the offending cell and in the header setup, so I give it a constant and use it for the Customer Type header and width too. The number stays 1, so the layout does not shift. The form is still built without arguments, from the main form's menu and in the tests, so those callers need nothing new. The comment at the top of the class describes Save as pushing every pending change, which has to mention the refusal from now on.

A test should pin down that a blank added row and a case-variant duplicate each leave the database untouched and the pending rows still pending. It should also show that a pre-existing duplicate pair does not stop an unrelated addition, that reusing the name of a deleted row is accepted, and that deleting one of two equal new rows clears the mark on the other. Since a refusal raises a message box, the tests probably need whatever means they already have of dismissing one.

@@ -2,10 +2,13 @@
  * Lets the user edit the rows of tblCustType in a grid and write them back to the database. The
  * constructor fills one DataTable from the table and binds the grid to it. The Load handler then
  * adds a Delete button column, hides the first column and sets the headers. A Delete click marks
- * the bound row deleted. Save builds insert, update and delete commands from the same SELECT and
- * pushes every pending change in that shared DataTable to the database.
+ * the bound row deleted. Save first checks the added and renamed types and refuses to write
+ * anything while one of them is blank or repeats another name. Otherwise it builds insert, update
+ * and delete commands from the same SELECT and pushes every pending change in that shared
+ * DataTable to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -21,6 +24,12 @@
         /// is the grid's data source.
         /// </summary>
         private DataTable detailTable = null;
+
+        /// <summary>
+        /// Position of the type name, both in the table and in the grid bound to it.
+        /// </summary>
+        private const int NameColumn = 1;
+
         public frmCustType()
         {
             InitializeComponent();
@@ -58,10 +67,61 @@
             // handler relies on the same index 2.
             dgvCustType.Columns[0].Visible = false;
             dgvCustType.Columns[0].HeaderText = "TID";
-            dgvCustType.Columns[1].HeaderText = "Customer Type";
-            dgvCustType.Columns[1].Width = 200;
+            dgvCustType.Columns[NameColumn].HeaderText = "Customer Type";
+            dgvCustType.Columns[NameColumn].Width = 200;
             dgvCustType.Columns[2].HeaderText = "Delete";
             dgvCustType.Columns[2].Width = 50;
+        }
+
+        /// <summary>
+        /// Marks each added or renamed type whose name is blank or used by another row, clears the
+        /// mark on all other rows, and returns the marked rows in table order.
+        /// </summary>
+        private List<DataRow> MarkNameErrors()
+        {
+            // The values of a deleted row cannot be read, and its name is free again.
+            List<DataRow> liveRows = detailTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted).ToList();
+            List<DataRow> badRows = new List<DataRow>();
+
+            foreach (DataRow row in liveRows)
+            {
+                string name = TypeName(row);
+                string error = "";
+
+                // Names that were not touched are not judged, so old data never blocks a save.
+                if (row.RowState == DataRowState.Added
+                    || !row[NameColumn].Equals(row[NameColumn, DataRowVersion.Original]))
+                {
+                    if (name == "")
+                        error = "A customer type needs a name.";
+                    else if (liveRows.Count(r => string.Equals(TypeName(r), name, StringComparison.CurrentCultureIgnoreCase)) > 1)
+                        error = "The customer type \"" + name + "\" is in the list more than once.";
+                }
+
+                row.SetColumnError(NameColumn, error);
+                if (error != "") badRows.Add(row);
+            }
+            return badRows;
+        }
+
+        private static string TypeName(DataRow row)
+        {
+            return Convert.ToString(row[NameColumn]).Trim();
+        }
+
+        private void GoToRow(DataRow row)
+        {
+            // The grid may be sorted, so the row is looked up by its data and not by its position.
+            foreach (DataGridViewRow gridRow in dgvCustType.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dgvCustType.CurrentCell = gridRow.Cells[NameColumn];
+                    return;
+                }
+            }
         }
 
         private void dgvCustType_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -76,6 +136,9 @@
                     // the new row's Delete column breaks the next click.
                     dgvCustType.CurrentCell = null;
                     ((DataRowView)dgvCustType.Rows[e.RowIndex].DataBoundItem).Row.Delete();
+
+                    // The other row of a repeated name may be fine now.
+                    if (detailTable.HasErrors) MarkNameErrors();
                     
                 }
             }
@@ -90,6 +153,15 @@
             OleDbConnection cn = new OleDbConnection(GVSEPA.StrCon);
             try
             {
+                List<DataRow> badRows = MarkNameErrors();
+                if (badRows.Count > 0)
+                {
+                    GoToRow(badRows[0]);
+                    MessageBox.Show("The customer types were not saved." + Environment.NewLine
+                        + string.Join(Environment.NewLine, badRows.Select(r => r.GetColumnError(NameColumn)).Distinct()));
+                    return;
+                }
+
                 cn.Open();
 
                 // The command builder derives the INSERT, UPDATE and DELETE commands from this
